The background music always peaks at a fixed volume of 0.2 and nothing can change it. An options screen or any other caller has no way to make the music quieter or louder. Please add a way to set the music volume at runtime, clamped to the usual 0 to 1 range. The change should take effect immediately on the track that is playing, including during a fade in or fade out, without a jump or a restart. Later fades should use the new level. Fade timing and everything callers do today must stay the same.

Today `masterMusicVolume` is a private field initialised to 0.2f, and no code assigns it again. Every fade bakes that number into its tween. `FadeOutMusic` tweens from `masterMusicVolume` to 0. Each case in `FadeInMusic` tweens from 0 to `masterMusicVolume`. `UpdateVolume` writes the tweened value straight into the source that `musicPlaying` names. The peak volume is therefore fixed when the class is compiled, and an options menu has nothing to call.

Making the field public or adding a plain setter would not be enough. By the time the value changes, iTween already holds a copy of it as the tween's `to` or `from` value. A fade in that is running when the user drags a slider would still finish at 0.2. A track that is already at full level would not change at all until the next fade. The setter would also have to find the right `AudioSource` and adjust it, and it could not tell how far through a fade the track is.

One option is to keep absolute tweens and, whenever the volume changes, stop the running tween and start a new one with the new bounds and the remaining time. The code gives me no easy way to know the remaining time or which kind of fade is running. `iTween.Stop` is already used as a blunt reset in both fade methods, and wrapping more logic around it would be fragile. The intro fade in `FadeInMusic` also has a one-second delay, which makes a restart even harder to get right.

The cleaner approach separates the fade shape from the loudness. Every tween will ramp a fade level between 0 and 1. `UpdateVolume` will remember that level in a new `fadeLevel` field and write `newValue * masterMusicVolume` to the active source. The tween bounds then never need to know the master volume. A volume change at any moment is just: clamp the new value with `Mathf.Clamp01`, store it, and call `UpdateVolume(fadeLevel)` again. That reapplies the current fade position at the new scale, and the next tween frame continues from there with no jump. I will add `SetMusicVolume(float)` for this, and a matching `GetMusicVolume()` so a settings screen can show the current value.

For the tweens, `FadeOutMusic` changes from `"from", masterMusicVolume, "to", 0` to `"from", 1f, "to", 0`. All eight `ValueTo` calls in `FadeInMusic` change their `"to"` from `masterMusicVolume` to `1f`. That covers the delayed 3-second menu intro, the 1-second menu fade and the six 3-second chapter fades. Durations, easing, delays and the `onupdate` callback name stay as they are.

All the easing is linear, so the audible result is the same as today whenever the master volume stays at 0.2. Take ch1 fading in, halfway through its 3 seconds. Under the present lines the tween passes 0.1 and the source gets 0.1. Under the new lines the tween passes 0.5, `fadeLevel` becomes 0.5, and the source gets 0.5 × 0.2 = 0.1. Fading out from full works the same way: a quarter of the way through, the old value is 0.15, and the new value is 0.75 × 0.2 = 0.15.

Now suppose `SetMusicVolume(0.5f)` is called at that halfway point of the ch1 fade in. Under the present lines there is nothing to call. Even with a public field, the source would stay on the 0.2 ramp and end at 0.2. Under the new lines the source jumps from 0.1 to 0.5 × 0.5 = 0.25, which is the correct point on the new ramp, and the fade ends at 0.5. A call of `SetMusicVolume(1.5f)` clamps to 1, and a negative value clamps to 0, so muting works.

`fadeLevel` has to be correct when no tween has run yet for the new track. This matters most for the intro menu fade: its `ValueTo` has a one-second delay, and during that delay iTween does not call `UpdateVolume`. If `StopMusic` was called directly while the previous track sat at full level, `fadeLevel` would still be 1. A volume change during the delay would then lift the silent new track to full volume, and the tween would snap it back to 0 when it starts. To prevent that, each case in `FadeInMusic` will set `fadeLevel = 0` next to its `volume = 0`.

I considered resetting `fadeLevel` once, before the switch. The header comment promises that an unknown key leaves every source unchanged. When no `StopMusic` is pending, the old track keeps playing at whatever level `iTween.Stop` froze it. Zeroing `fadeLevel` there would mean the next `SetMusicVolume` silences that track. Putting the reset inside each case keeps the unknown-key path unchanged. The repetition also matches how the file already writes out each case.

A few other edge cases need checking. Before anything has played, `musicPlaying` is empty, so `UpdateVolume` matches no case and only records the level. After a fade out completes, `fadeLevel` is 0 and the volume setter leaves the source silent. After `StopMusic`, `musicPlaying` still names the stopped, disabled source. Writing a volume to it is harmless because `FadeInMusic` sets it to 0 again before playing. Between a `FadeNewMusic` fade out and its delayed `DelayMusic`, the level is 0, so nothing becomes audible early.

One behaviour stays on purpose. The existing comment says the fade out starts at the master volume even if the track is quieter, for example when it is cut off mid fade in. With `"from", 1f` that jump still happens, now to `masterMusicVolume` times one. I will reword that comment to speak of the full level instead of the field. I will not change the behaviour itself, because the task does not ask for it.

Several comments need updating to stay true. The file header says `iTween.ValueTo` ramps "the volume". It will now describe a 0 to 1 fade level that `UpdateVolume` scales by the master volume, which can change at any time. The summary on `masterMusicVolume` will mention the setter and the clamp. The new `fadeLevel` field gets a summary explaining its meaning and when it resets. The `UpdateVolume` summary will say that the value is a remembered level, scaled before it reaches the source, and that `SetMusicVolume` also calls it.

Callers need no changes. `FadeInMusic`, `FadeNewMusic`, `FadeOutMusic` and `StopMusic` keep their signatures and timings. The menu, life-menu, purchase and summary controllers call them just as before and, at the default 0.2, hear the same ramps. Nothing is persisted: the volume lives only in this long-lived object, which survives scene loads through `DontDestroyOnLoad`. Saving it across sessions would be a separate decision for whoever builds the settings screen.

A test should pin down several things. At the default volume, a fade in and a fade out give the same source volumes at the same points as before. A volume change mid fade moves the source proportionally, and the fade ends at the new peak. A volume change during the intro delay leaves the menu source at 0. Out-of-range inputs clamp. An unknown key passed to `FadeInMusic` followed by a volume change still scales the old track from its frozen level rather than silencing it.

@@ -1,9 +1,10 @@
 /*
  * Plays one background track at a time from AudioSources keyed menu and ch1 to ch6, and survives
  * scene loads. musicPlaying names the active key, and UpdateVolume and StopMusic act only on that
- * source. iTween.ValueTo ramps the volume by calling UpdateVolume. FadeNewMusic chains a
- * one-second fade out with a DelayMusic call one second later, which fades the queued key in. An
- * unknown key leaves every source and musicPlaying unchanged.
+ * source. iTween.ValueTo ramps a fade level between 0 and 1 by calling UpdateVolume, which scales
+ * it by the master music volume; SetMusicVolume changes that volume at any time, even mid-fade.
+ * FadeNewMusic chains a one-second fade out with a DelayMusic call one second later, which fades
+ * the queued key in. An unknown key leaves every source and musicPlaying unchanged.
  */
 using UnityEngine;
 
@@ -23,14 +24,38 @@
     string musicPlaying = string.Empty;
     string currentPlay = string.Empty;
     /// <summary>
-    /// The peak volume that every fade reaches or starts from.
+    /// The peak volume that every fade reaches or starts from. SetMusicVolume changes it, clamped
+    /// to the range 0 to 1.
     /// </summary>
     float masterMusicVolume = 0.2f;
+    /// <summary>
+    /// The last fade level passed to UpdateVolume, from 0 (silent) to 1 (masterMusicVolume).
+    /// FadeInMusic resets it to 0 together with the source volume.
+    /// </summary>
+    float fadeLevel = 0f;
 
     // Use this for initialization
     void Start()
     {
         GameObject.DontDestroyOnLoad(this.gameObject);
+    }
+
+    /// <summary>
+    /// Sets the peak music volume, clamped to 0..1. The playing track follows at once, at its
+    /// current fade level, and any fade in progress carries on towards the new peak.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        masterMusicVolume = Mathf.Clamp01(volume);
+        UpdateVolume(fadeLevel);
+    }
+
+    /// <summary>
+    /// The peak music volume that fades reach, between 0 and 1.
+    /// </summary>
+    public float GetMusicVolume()
+    {
+        return masterMusicVolume;
     }
 
     public void FadeOutMusic()
@@ -40,9 +65,9 @@
         iTween.Stop(this.gameObject);//stop old itween
         CancelInvoke("StopMusic");
         CancelInvoke("DelayMusic");
-        // The fade starts at masterMusicVolume even if the track is quieter, and StopMusic is
-        // timed to match the one-second tween.
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", masterMusicVolume, "to", 0, "time", 1.0f, "onupdate", "UpdateVolume", "easetype", iTween.EaseType.linear));
+        // The fade starts at full level (masterMusicVolume) even if the track is quieter, and
+        // StopMusic is timed to match the one-second tween.
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", 1f, "to", 0, "time", 1.0f, "onupdate", "UpdateVolume", "easetype", iTween.EaseType.linear));
         Invoke("StopMusic", 1f);
     }
 
@@ -63,15 +88,16 @@
                 musicPlaying = "menu";
                 menuMusic.enabled = true;
                 menuMusic.volume = 0;
+                fadeLevel = 0;
                 menuMusic.Play();
                 // The intro fade waits 1 s and lasts 3 s; otherwise the menu fades in over 1 s.
                 if (intro)
                 {
-                    iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", masterMusicVolume, "time", 3.0f, "onupdate", "UpdateVolume", "easetype", iTween.EaseType.linear, "delay", 1f));
+                    iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 1f, "time", 3.0f, "onupdate", "UpdateVolume", "easetype", iTween.EaseType.linear, "delay", 1f));
                 }
                 else
                 {
-                    iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", masterMusicVolume, "time", 1.0f, "onupdate", "UpdateVolume", "easetype", iTween.EaseType.linear));
+                    iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 1f, "time", 1.0f, "onupdate", "UpdateVolume", "easetype", iTween.EaseType.linear));
                 }
 
                 break;
@@ -80,43 +106,49 @@
                 musicPlaying = "ch1";
                 ch1Music.enabled = true;
                 ch1Music.volume = 0;
+                fadeLevel = 0;
                 ch1Music.Play();
-                iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", masterMusicVolume, "time", 3.0f, "onupdate", "UpdateVolume", "easetype", iTween.EaseType.linear));
+                iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 1f, "time", 3.0f, "onupdate", "UpdateVolume", "easetype", iTween.EaseType.linear));
                 break;
             case "ch2":
                 musicPlaying = "ch2";
                 ch2Music.enabled = true;
                 ch2Music.volume = 0;
+                fadeLevel = 0;
                 ch2Music.Play();
-                iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", masterMusicVolume, "time", 3.0f, "onupdate", "UpdateVolume", "easetype", iTween.EaseType.linear));
+                iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 1f, "time", 3.0f, "onupdate", "UpdateVolume", "easetype", iTween.EaseType.linear));
                 break;
             case "ch3":
                 musicPlaying = "ch3";
                 ch3Music.enabled = true;
                 ch3Music.volume = 0;
+                fadeLevel = 0;
                 ch3Music.Play();
-                iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", masterMusicVolume, "time", 3.0f, "onupdate", "UpdateVolume", "easetype", iTween.EaseType.linear));
+                iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 1f, "time", 3.0f, "onupdate", "UpdateVolume", "easetype", iTween.EaseType.linear));
                 break;
             case "ch4":
                 musicPlaying = "ch4";
                 ch4Music.enabled = true;
                 ch4Music.volume = 0;
+                fadeLevel = 0;
                 ch4Music.Play();
-                iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", masterMusicVolume, "time", 3.0f, "onupdate", "UpdateVolume", "easetype", iTween.EaseType.linear));
+                iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 1f, "time", 3.0f, "onupdate", "UpdateVolume", "easetype", iTween.EaseType.linear));
                 break;
             case "ch5":
                 musicPlaying = "ch5";
                 ch5Music.enabled = true;
                 ch5Music.volume = 0;
+                fadeLevel = 0;
                 ch5Music.Play();
-                iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", masterMusicVolume, "time", 3.0f, "onupdate", "UpdateVolume", "easetype", iTween.EaseType.linear));
+                iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 1f, "time", 3.0f, "onupdate", "UpdateVolume", "easetype", iTween.EaseType.linear));
                 break;
             case "ch6":
                 musicPlaying = "ch6";
                 ch6Music.enabled = true;
                 ch6Music.volume = 0;
+                fadeLevel = 0;
                 ch6Music.Play();
-                iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", masterMusicVolume, "time", 3.0f, "onupdate", "UpdateVolume", "easetype", iTween.EaseType.linear));
+                iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 1f, "time", 3.0f, "onupdate", "UpdateVolume", "easetype", iTween.EaseType.linear));
                 break;
 
         }
@@ -139,33 +171,36 @@
     }
 
     /// <summary>
-    /// The iTween onupdate callback. Each value goes to whichever source musicPlaying names at that
-    /// moment.
+    /// The iTween onupdate callback, also used by SetMusicVolume. newValue is a fade level from 0
+    /// to 1; it is remembered and scaled by masterMusicVolume, and the result goes to whichever
+    /// source musicPlaying names at that moment.
     /// </summary>
     void UpdateVolume(float newValue)
     {
+        fadeLevel = newValue;
+        float volume = newValue * masterMusicVolume;
         switch (musicPlaying)
         {
             case "menu":
-                menuMusic.volume = newValue;
+                menuMusic.volume = volume;
                 break;
             case "ch1":
-                ch1Music.volume = newValue;
+                ch1Music.volume = volume;
                 break;
             case "ch2":
-                ch2Music.volume = newValue;
+                ch2Music.volume = volume;
                 break;
             case "ch3":
-                ch3Music.volume = newValue;
+                ch3Music.volume = volume;
                 break;
             case "ch4":
-                ch4Music.volume = newValue;
+                ch4Music.volume = volume;
                 break;
             case "ch5":
-                ch5Music.volume = newValue;
+                ch5Music.volume = volume;
                 break;
             case "ch6":
-                ch6Music.volume = newValue;
+                ch6Music.volume = volume;
                 break;
 
         }
